The test host shares one server stand-in across every test, but stopping it is not tied to a test's lifetime. If a test stops the server and then fails before it starts it again, for example because a click target is missing, every later test's title screen talks through http_proxy to a port where nothing listens. Those tests then fail for reasons unrelated to them. Stopping an already stopped server, or starting one that is already running, is also not safe. Each new title screen should begin with a live server, whatever the previous test left behind.

The host starts one `GameServer.Server` at module initialisation, keeps its port, and points `http_proxy` at `http://127.0.0.1:` plus that port. The game's fixed hosts therefore reach the stand-in for the whole run. `StopServer` calls `server.Stop()` and `StartServer` calls `GameServer.Server.Start(port)` on the same port, so the proxy setting stays valid after a restart. Nothing records whether the server is up right now, and nothing outside a test's own code brings it back.

This matters because of how the server tests use these calls. The sequence is `StopServer()`, then `Click("StoreButton")`, then `StartServer()`. `Click` throws `ArgumentException("no active object StoreButton")` when the object is missing. Any assertion between the two calls can also throw. Either way the test leaves before `StartServer` runs. Every test after it still goes through `Title`, which builds the title scene, and the game then sends its requests to a proxy with no listener. The failure spreads to tests that have nothing to do with the server. The cause is hard to see, because those tests only fail when they run after the broken one.

Here is one concrete run. A server test calls `StopServer()` and then `Click("StoreButton")` throws. Next comes a title test, which calls `WatchLevels()` and then `Title("")`. Today `Title` resets the loop, destroys `AF_Recieve` and `AndroidNotification`, clears PlayerPrefs and the statics, and calls `TitleScene.Build()`, all with the server still stopped. After the change, `Title` first sees that the server was left stopped and calls `GameServer.Server.Start(port)` on the same port. The title scene is then built against a live server, just as if the earlier test had cleaned up after itself.

I am placing the recovery in `Title` and not in some per-test teardown, for two reasons. `Title` is already the one place where the host wipes what a former test left behind: scene objects, saved prefs and the login statics. Its summary says it gives a new title screen for a new account, and a server left down by someone else is exactly that kind of stale state. Also, the tests enter through `Title` via the scene helpers, so nothing new has to be wired into each test class. The restart must happen before `Loop.Reset()` and `TitleScene.Build()`, because building the scene is probably what sends the first requests.

To know whether a restart is needed, the host has to remember that it stopped the server. I use a private `stopped` flag. `StopServer` sets it after `server.Stop()` returns, and `StartServer` clears it after `Start(port)` returns. I prefer this to asking the `Server` object whether it is running, because I would have to check that it even exposes such a thing, and the host already owns every stop and start. The flag also makes both calls idempotent. A second `StopServer` returns without calling `Stop()` on a server that is already stopped, which probably throws or misbehaves today. A `StartServer` while the server runs returns without trying to bind the port a second time. Today that would probably fail, because the running server still holds the port.

That second part is a change a caller could notice. Today `StartServer` on a running server tries to start a second one. Afterwards it does nothing. No correct test relies on the old behaviour, since binding a busy port cannot succeed. The server tests pair `StopServer` and `StartServer` exactly once, so for them nothing changes. `GameHost.server` stays the same internal field with the same meaning, the live server or the last one started.

The edge cases are about ordering. If `GameServer.Server.Start(port)` throws, for instance because the port is briefly unavailable, the flag is only cleared after a successful start. It stays set, and the next `Title` tries again instead of believing the server is up. Likewise the flag is set only after `Stop()` returns, so a throwing stop leaves the host believing the server runs. `Init` does not touch the flag, because its default of false matches the server it just started. The doc comments on both calls and on `Title` must say that stopping lasts only until a restart or the next title screen.

A test should pin down the recovery and the idempotence directly. Stop the server, then call `GameHost.Title` for some account without calling `StartServer`. A request through the proxy should then succeed, or the title scene should load a level as it does in the title tests. Calling `StopServer` twice and then `StartServer` twice in a row should also leave one working server on the same port. After that, the proxy still answers.

The rest of `Title` stays as it is: the object sweep, `ClearMsg`, `PlayerPrefs.DeleteAll`, the resets of `Recieve`, `myglobal` and `lifeCtrl`, and the account variable. `WatchLevels` and `Click` are untouched.

@@ -11,6 +11,9 @@
 {
     internal static GameServer.Server server;
     static int port;
+    // Set while the server is stopped; the next title screen starts it again, so a test that
+    // stops it and fails before starting it does not leave it down for the tests after it.
+    static bool stopped;
 
     [ModuleInitializer]
     internal static void Init()
@@ -25,19 +28,30 @@
         UnityEngine.Object.DontDestroyOnLoad(ZalvaNo.Engine.Instance.GetGameObject());
     }
 
+    /// <summary>Stops the server until StartServer or the next title screen; stopping it again does nothing.</summary>
     internal static void StopServer()
     {
+        if (stopped) return;
         server.Stop();
+        stopped = true;
     }
 
+    /// <summary>Starts the server again on the port http_proxy names; a running server is left as it is.</summary>
     internal static void StartServer()
     {
+        if (!stopped) return;
         server = GameServer.Server.Start(port);
+        stopped = false;
     }
 
-    /// <summary>A new title screen for a new account: the scene, the kept SDK receiver and notifier and the saved state go.</summary>
+    /// <summary>
+    /// A new title screen for a new account: the scene, the kept SDK receiver and notifier and the saved state go,
+    /// and a server that a former test left stopped runs again.
+    /// </summary>
     internal static void Title(string account)
     {
+        // Before the scene is built, as the title screen reaches the server as soon as it runs.
+        StartServer();
         Loop.Reset();
         foreach (string kept in new[] { "AF_Recieve", "AndroidNotification" })
         {
